One bad record makes the whole case list unavailable. When the trustee, signatory, debtor, co-debtor, branch or court behind a single case cannot be loaded, the full list, the search and the narrowed list all fail, so nobody can work with the healthy cases either.

Such a case should stay in the list with the unloadable item empty, and callers must be able to tell that from an item the case never had. Every failure should still be reported, including trustee and signatory failures, which go unreported today, but only once per broken record. Database errors should still stop loading.

ParseRow does two jobs at once today. It copies the columns of a row into a SpisView, and then it resolves up to six ids into objects through ESpravce, EDluznik, EPobocka and ESoud. Because it is the callback handed to DB.ExecuteAndParseReaderStatic, any exception from those lookups leaves the callback while the list is still being built, and the caller gets no list at all.

The catch blocks around the debtor, co-debtor, branch and court lookups do not soften that. Each one reports the case id and the failing id and then rethrows. The damage is out of proportion: a list of hundreds of cases is lost because one of them points at a court that cannot be loaded. The tab for proceedings returns the results of NacistVse and NacistPodleSpisuDluznika directly, so it has nothing to show in that situation.

There is also an unevenness in the reporting. Spravce and Podepisuje are resolved outside any try block, so a failure there stops the list in the same way but leaves no ReportovatProblem entry naming the case or the id. Those failures are the hardest to trace, and once I stop throwing they would become invisible unless I report them too.

The smallest conceivable fix is to drop the throw statements from the existing catch blocks. I don't want that on its own. A null Pobocka already has a meaning: the case has no IdPobocka. If a failed lookup also leaves null with no further sign, a screen cannot tell a case without a branch from a case whose branch is broken. So the row itself has to carry the information, and a flags value naming the parts that failed does that compactly, since several can fail on one case.

Leaving the affected case out of the list would be worse still. A user would see a shorter list and have no reason to suspect that a case is missing. The case number, amounts and deadlines come from the row's own columns and are perfectly good even when the court object is not, so the row stays.

Tolerating failures brings a second problem, which is volume. Today the first failure ends everything, so there is at most one report per load. If loading carries on and a court shared by fifty cases is broken, reporting on the spot would produce fifty entries about one fault. I therefore collect failures over the whole list, keyed by type and id, and report each broken record once, with the first case in the case id argument and the other cases appended to the detail text.

That collection has to live longer than one row, which settles the structure. ParseRow goes back to mapping columns only, and a shared NacistSeznam runs the procedure, then walks the finished rows and resolves their objects through NacistSouvisejici. The three public methods differ only in procedure name and parameters, so they all go through it and cannot drift apart. A side benefit is that the lookups no longer run inside the reader callback.

Not every exception should be tolerated. A SqlException speaks about the database and not about one case, and carrying on after it could mean hundreds of further failing calls and a list full of blanks that looks real. So it is recorded and rethrown, and the load stops as it does now. The reporting loop sits in a finally block, so whatever was collected before the database error is still written. If the lookups wrap SqlException in another type, such an error would be treated as a broken record; that is worth checking in their code.

Take three cases, 101, 102 and 103, where 102 and 103 both have IdSoud 7 and ESoud.Nacist(7) throws an InvalidOperationException. Under the present lines case 101 is parsed, case 102 produces a report with the detail "TYP OSOBY:ESoud, ID OSOBA:7", the exception is rethrown, and the caller receives nothing. Under the new lines the caller receives all three. Cases 102 and 103 have a null Soud and NenacteneCasti equal to CastSpisu.Soud, case 101 has Zadne, and there is one report under case 102 with the detail "TYP OSOBY:ESoud, ID OSOBA:7, DALSI SPISY:103".

Now take a single case 101 whose IdPodepisuje is 12, with ESpravce.Nacist(12) throwing the same kind of exception. Today the exception goes straight up and nothing is reported. Afterwards the case is returned with Podepisuje null and the Podepisuje flag set, and a report reads "TYP OSOBY:ESpravce, ID OSOBA:12". When only one case is affected the detail has exactly the shape the existing reports use, so anyone searching for those texts still finds them.

Some edges need care. Spravce and Podepisuje share a type, as do Dluznik and Spoludluznik, so one case can hit the same broken record twice; the case id must be noted only once while both flags are set. A case with no IdSpoludluznik, IdPobocka or IdPodepisuje skips the lookup as before and gets no flag. A lookup that returns null without throwing also passes through as it does now, because there is no failure to record. Mapping errors, such as an unexpected NULL in a column read with a plain cast, still throw from ParseRow, since a row without its own ids is not usable.

The visible cost is that Dluznik, Soud and Spravce can now be null on a returned row although their ids are mandatory. Code elsewhere that reads a debtor's name through a null-conditional access copes with this, but any grid column or handler that dereferences Soud or Spravce directly still has to be checked. I think that is the right trade, because today the same situation gives those places no rows whatsoever.

The new property is public on a class that probably feeds a grid. If that grid generates its columns from the properties, an extra technical column would appear, so I mark it Browsable(false), which needs System.ComponentModel. Its setter is private like those of the object properties, and a SpisView created elsewhere with new simply reports Zadne. The comments that say ParseRow fills the objects, and that one failing row stops the list, have to change along with the behaviour.

Tests should pin down that a broken court on one of several cases leaves the count and order of the list intact, that the flag is set only on the affected cases, and that a missing IdPobocka sets none. They should also check that two cases sharing a broken record give one report naming both, that a trustee failure is reported, and that a SqlException from a lookup still reaches the caller after the collected failures have been reported. Since the lookups are static, this probably needs a test database with deliberately broken records.

@@ -1,13 +1,14 @@
 /*
  * Loads rows of the case list. Three stored procedures (full list, text search, list narrowed by
- * id_spis) share one column set, and one ParseRow maps every row into a SpisView. After copying
- * the columns, ParseRow loads the Spravce, Podepisuje, Dluznik, Spoludluznik, Pobocka and Soud
- * objects by their ids, so each listed case makes several further lookups. A failure while loading
- * Dluznik, Spoludluznik, Pobocka or Soud is reported with the case id and the failing id and then
- * rethrown. One failing row therefore stops the whole list.
+ * id_spis) share one column set, and one ParseRow maps every row into a SpisView. Once all rows are
+ * mapped, NacistSeznam loads the Spravce, Podepisuje, Dluznik, Spoludluznik, Pobocka and Soud
+ * objects by their ids, so each listed case makes several further lookups. An object that fails to
+ * load stays null, is noted in NenacteneCasti of its case and is reported once per list, so one
+ * broken record does not stop the whole list. Only a SqlException still ends the loading.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using Database;
@@ -24,8 +25,9 @@
         public int IdSpis { get; set; }
         public int IdDluznik { get; set; }
         /// <summary>
-        /// These object properties have private setters and are filled only in ParseRow, each from
-        /// its matching id property.
+        /// These object properties have private setters and are filled only in NacistSouvisejici,
+        /// each from its matching id property. An object that failed to load is null and has its
+        /// flag set in NenacteneCasti.
         /// </summary>
         public EDluznik Dluznik { get; private set; }
         public int? IdSpoludluznik { get; set; }
@@ -61,8 +63,31 @@
 
         public DateTime? DatumImportuZBanky { get; set; }
 
+        /// <summary>
+        /// Objects of a case that are loaded by id in addition to its own columns.
+        /// </summary>
+        [Flags]
+        public enum CastSpisu
+        {
+            Zadne = 0,
+            Spravce = 1,
+            Podepisuje = 2,
+            Dluznik = 4,
+            Spoludluznik = 8,
+            Pobocka = 16,
+            Soud = 32
+        }
+
+        /// <summary>
+        /// Objects whose loading failed. It tells a null caused by a failure from a null of a case
+        /// that has no such id. Hidden from automatically generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public CastSpisu NenacteneCasti { get; private set; }
+
         #region === PŘEVOD DAT ===
         /// <summary>
+        /// Maps the columns only, without any further lookup.
         /// Columns read with a plain cast must be non-null: the case, debtor, court and Spravce
         /// ids, spisova_znacka, rizeni_stav, pocet_majetku, cena_nemoviteho_majetku and the three
         /// boolean flags. Nullable ids and texts become null. pocet_prihlasek, pocet_veritelu,
@@ -101,69 +126,95 @@
                 PodaniPrihlasky = (Boolean)dr["podani_prihlasky"],
                 DatumImportuZBanky = dr["datum_importu_z_banky"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["datum_importu_z_banky"]),
             };
-            // Spravce and Podepisuje are loaded outside any try block, so a failure there
-            // propagates without a ReportovatProblem call. Podepisuje stays null when IdPodepisuje
-            // has no value.
-            result.Spravce = ESpravce.Nacist(result.IdSpravce);
-            if (result.IdPodepisuje.HasValue) result.Podepisuje = ESpravce.Nacist(result.IdPodepisuje.Value);
-            // Each remaining lookup has its own try block, so the report names the exact type and
-            // id that failed. The bare throw keeps the original exception and its stack trace for
-            // the caller.
+            // Only the ids are set here; NacistSeznam fills the object properties afterwards.
+            return result;
+        }
+
+        /// <summary>
+        /// One object that could not be loaded, with the ids of all listed cases that refer to it.
+        /// </summary>
+        private class SelhaniNacteni
+        {
+            public string Typ { get; set; }
+            public int IdObjektu { get; set; }
+            public Exception Chyba { get; set; }
+            public List<int> IdSpisu { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// Runs one of the list procedures, maps its rows and then loads the objects of each case.
+        /// The collected failures are reported even when a SqlException ends the loading early.
+        /// </summary>
+        private static List<SpisView> NacistSeznam(string procedura, DBParametry parametry)
+        {
+            List<SpisView> spisy = DB.ExecuteAndParseReaderStatic(procedura, ParseRow, parametry, CommandType.StoredProcedure);
+            var selhani = new List<SelhaniNacteni>();
             try
             {
-                result.Dluznik = EDluznik.Nacist(result.IdDluznik);
+                foreach (SpisView spis in spisy) spis.NacistSouvisejici(selhani);
+            }
+            finally
+            {
+                foreach (SelhaniNacteni jedno in selhani) ReportovatSelhani(jedno);
+            }
+            return spisy;
+        }
+
+        private void NacistSouvisejici(List<SelhaniNacteni> selhani)
+        {
+            // An optional object whose id has no value is skipped and stays null without a flag.
+            Spravce = NacistCast<ESpravce>(CastSpisu.Spravce, IdSpravce, id => ESpravce.Nacist(id), selhani);
+            if (IdPodepisuje.HasValue) Podepisuje = NacistCast<ESpravce>(CastSpisu.Podepisuje, IdPodepisuje.Value, id => ESpravce.Nacist(id), selhani);
+            Dluznik = NacistCast<EDluznik>(CastSpisu.Dluznik, IdDluznik, id => EDluznik.Nacist(id), selhani);
+            if (IdSpoludluznik.HasValue) Spoludluznik = NacistCast<EDluznik>(CastSpisu.Spoludluznik, IdSpoludluznik.Value, id => EDluznik.Nacist(id), selhani);
+            if (IdPobocka.HasValue) Pobocka = NacistCast<EPobocka>(CastSpisu.Pobocka, IdPobocka.Value, id => EPobocka.Nacist(id), selhani);
+            Soud = NacistCast<ESoud>(CastSpisu.Soud, IdSoud, id => ESoud.Nacist(id), selhani);
+        }
+
+        private T NacistCast<T>(CastSpisu cast, int idObjektu, Func<int, T> nacist, List<SelhaniNacteni> selhani) where T : class
+        {
+            try
+            {
+                return nacist(idObjektu);
             }
             catch (Exception ex)
             {
-                Obecne.EUdalost.ReportovatProblem(Obecne.EUdalostTyp.DatabazovaTransakce, "Nepodařilo se načíst osobu z cache osob.", ex, result.IdSpis, "TYP OSOBY:EDluznik, ID OSOBA:" + result.IdDluznik);
-                throw;
-            }
-
-            try
-            {
-                // A case without IdSpoludluznik skips the lookup and keeps Spoludluznik null.
-                if (result.IdSpoludluznik.HasValue) result.Spoludluznik = EDluznik.Nacist(result.IdSpoludluznik.Value);
-            }
-            catch (Exception ex)
-            {
-                Obecne.EUdalost.ReportovatProblem(Obecne.EUdalostTyp.DatabazovaTransakce, "Nepodařilo se načíst osobu z cache osob.", ex, result.IdSpis, "TYP OSOBY:EDluznik, ID OSOBA:" + result.IdSpoludluznik);
-                throw;
-            }
-            try
-            {
-                // Pobocka stays null when the case has no IdPobocka.
-                if (result.IdPobocka.HasValue) result.Pobocka = EPobocka.Nacist(result.IdPobocka.Value);
-            }
-            catch (Exception ex)
-            {
-                Obecne.EUdalost.ReportovatProblem(Obecne.EUdalostTyp.DatabazovaTransakce, "Nepodařilo se načíst osobu z cache osob.", ex, result.IdSpis, "TYP OSOBY:EPobocka, ID OSOBA:" + result.IdPobocka);
-                throw;
-            }
-            try{
-                result.Soud = ESoud.Nacist(result.IdSoud);
-            }
-            catch (Exception ex)
-            {
-                Obecne.EUdalost.ReportovatProblem(Obecne.EUdalostTyp.DatabazovaTransakce, "Nepodařilo se načíst osobu z cache osob.", ex, result.IdSpis, "TYP OSOBY:ESoud, ID OSOBA:" + result.IdSoud);
-                throw;
-            }
-
-            // Every lookup has succeeded by this point; an object property is null only where its
-            // id was null.
-            return result;
+                string typ = typeof(T).Name;
+                SelhaniNacteni zaznam = selhani.Find(s => s.Typ == typ && s.IdObjektu == idObjektu);
+                if (zaznam == null)
+                {
+                    zaznam = new SelhaniNacteni { Typ = typ, IdObjektu = idObjektu, Chyba = ex };
+                    selhani.Add(zaznam);
+                }
+                // One case can refer to the same person twice, e.g. as Spravce and Podepisuje.
+                if (!zaznam.IdSpisu.Contains(IdSpis)) zaznam.IdSpisu.Add(IdSpis);
+
+                // A database error does not concern this one case, so it stops the whole list.
+                if (ex is SqlException) throw;
+
+                NenacteneCasti |= cast;
+                return null;
+            }
+        }
+
+        private static void ReportovatSelhani(SelhaniNacteni selhani)
+        {
+            string detail = "TYP OSOBY:" + selhani.Typ + ", ID OSOBA:" + selhani.IdObjektu;
+            if (selhani.IdSpisu.Count > 1) detail += ", DALSI SPISY:" + string.Join(", ", selhani.IdSpisu.GetRange(1, selhani.IdSpisu.Count - 1));
+            Obecne.EUdalost.ReportovatProblem(Obecne.EUdalostTyp.DatabazovaTransakce, "Nepodařilo se načíst osobu z cache osob.", selhani.Chyba, selhani.IdSpisu[0], detail);
         }
 
         /// <summary>
         /// iduzivatel may be null and, like archivni, is passed unchanged to SPV_SEZNAM_RIZENI. The
-        /// procedure does the filtering, and this method only maps the rows.
+        /// procedure does the filtering, and NacistSeznam maps the rows and loads their objects.
         /// </summary>
         public static List<SpisView> NacistVse(int? iduzivatel, bool archivni)
         {
-            return DB.ExecuteAndParseReaderStatic("SPV_SEZNAM_RIZENI", ParseRow, new DBParametry
+            return NacistSeznam("SPV_SEZNAM_RIZENI", new DBParametry
             {
                 { "@id_uzivatele", iduzivatel },
                 { "@archivni", archivni}
-            }, CommandType.StoredProcedure);
+            });
         }
 
         public static List<SpisView> Hledat(int? iduzivatel, bool archivni, string hledanyText)
@@ -174,25 +225,25 @@
             // raw text and this formatted form.
             var hledanaZnacka = string.IsNullOrWhiteSpace(hledanyText) ? hledanyText : Tridy.IRIS_Funkce.FormatovatSpisovouZnacku(hledanyText.Trim(), false, true);
 
-            return DB.ExecuteAndParseReaderStatic("SPV_SEZNAM_RIZENI_HLEDANI", ParseRow, new DBParametry
+            return NacistSeznam("SPV_SEZNAM_RIZENI_HLEDANI", new DBParametry
             {
                 { "@id_uzivatele", iduzivatel },
                 { "@archivni", archivni},
                 { "@hledany_text", hledanyText},
                 { "@hledana_znacka", hledanaZnacka}
-            }, CommandType.StoredProcedure);
+            });
         }
 
         public static List<SpisView> NacistPodleSpisuDluznika(int? idSpis, int? iduzivatel, bool archivni)
         {
             // The same mapping as NacistVse, with @id_spis added as a further parameter; idSpis
             // may be null.
-            return DB.ExecuteAndParseReaderStatic("SPV_SEZNAM_RIZENI_RADEK", ParseRow, new DBParametry
+            return NacistSeznam("SPV_SEZNAM_RIZENI_RADEK", new DBParametry
             {
                 { "@id_spis", idSpis },
                 { "@id_uzivatele", iduzivatel },
                 { "@archivni", archivni}
-            }, CommandType.StoredProcedure);
+            });
         }
 
         #endregion === PŘEVOD DAT ===
